An RFI carries a required date and an answer, but the record cannot say whether it is overdue. Anyone needing that must combine the two by hand and remember that the date may be unset. Let the record tell whether it is overdue on a given day.

Today Required_Date and Answer are plain values on PJRFI, and nothing connects them. A caller who wants late RFIs has to write the comparison alone, and there are two easy mistakes in it. Required_Date is a non-nullable DateTime, so an RFI without one holds 0001-01-01, which is earlier than any real day. A date compared with a clock time also goes late during the required day itself. With Required_Date at 2026-12-10 00:00 and no answer, a direct comparison against 2026-12-10 17:00 already says the date has passed.

I put the rule on the record as IsOverdue(DateTime asOf), next to the date it depends on, with a small IsAnswered() next to Answer. Both are methods rather than get-only properties, because the other members here look like stored fields and something that walks the properties would probably take a computed one for another field. The day comes in as an argument instead of being read from DateTime.Today, so a report can ask about any day and a test needs no clock. IsAnswered() uses string.IsNullOrEmpty because the email service applies that same check to Answer, and the two should agree. An answer made only of spaces therefore counts as an answer.

IsOverdue returns false when Required_Date is the default value or an answer exists, and otherwise compares calendar days only. For the unanswered RFI due 2026-12-10, asking at 2026-12-10 17:00 gives false and asking at 2026-12-11 08:00 gives true. With Required_Date left at 0001-01-01, the result is false for any day. The status plays no part: RFI_Status is a string checked against a configurable list, so I have no fixed value to treat as closed. Whether a closed but unanswered RFI should count still has to be checked with whoever uses this.

Existing callers are unaffected, since the properties keep their names, types and accessors. Tests should pin down the required day itself, the day after, a late RFI that has an answer, an empty answer, and an unset required date. The case late on the required day matters most, because it fails if someone later drops the .Date parts.

@@ -37,6 +37,13 @@
 
         /// <summary>Gets or sets the answer.</summary>
         public string Answer { get; set; }
+
+        /// <summary>Tells whether the RFI has an answer.</summary>
+        /// <returns>True when the answer is not empty.</returns>
+        public bool IsAnswered()
+        {
+            return !string.IsNullOrEmpty(Answer);
+        }
 
         /// <summary>Gets or sets the answered by.</summary>
         public string AnsweredBy { get; set; }
@@ -83,6 +90,19 @@
         /// <summary>Gets or sets the required date.</summary>
         public DateTime Required_Date { get; set; }
 
+        /// <summary>Tells whether the RFI is still unanswered after its required date.</summary>
+        /// <param name="asOf">The day to check against; the time of day is ignored.</param>
+        /// <returns>True when a required date is set and has passed, and there is no answer.</returns>
+        public bool IsOverdue(DateTime asOf)
+        {
+            if (Required_Date == default(DateTime) || IsAnswered())
+            {
+                return false;
+            }
+
+            return asOf.Date > Required_Date.Date;
+        }
+
         /// <summary>Gets or sets the row id.</summary>
         public string Row_ID { get; set; }
 
